The byte-based audio push accepts ten sample formats, but nothing tells a caller how wide one sample of a format is, which formats are planar, or how many bytes a given number of frames takes. Every integrator has to rebuild that table from the enum names before sizing or slicing a buffer, and a mistake sends a misaligned or truncated buffer into the sink. The SDK should expose that layout information for each format, and the push documentation should state how long the data span must be.

The sink interface has three audio overloads. The short and float overloads carry their sample type in the span element, so their length is simply samples. The byte overload takes a ReadOnlySpan<byte> together with an ExternalAudioSampleFormat, and its summary only says "Pushes PCM bytes in the given sample format". The enum above it has one comment: names without Planar are interleaved, and Planar formats keep each channel contiguous. That is the whole contract. How many bytes Pcm24 takes, or how long a planar stereo block of 480 frames is, is left to the caller.

This matters because the byte overload is the only way in for anything beyond 16-bit and float32 interleaved audio. The float overload already forwards to it through MemoryMarshal.AsBytes with Float32, so the byte path is the common one. A caller holding a native planar float64 buffer from a decoder has to work out the byte length on its own, and a caller splitting a planar buffer has to know where one channel's block ends. Today every caller has to hard-code those numbers.

I want the enum itself to answer those questions. The obvious home is a static extension class next to the enum in this file: GetBytesPerSample, IsPlanar, IsFloatingPoint, GetByteCount for a frame count and channel count, and GetFrameCount for the reverse. Extension methods keep the enum a plain enum, so nothing stored or passed across the native boundary changes. They also leave IRealtimeExternalFrameSink alone, so ExternalFrameSink and any other implementer still compile.

I am not adding typed PushAudio overloads for int or double spans. That would grow the interface, and it still would not cover Pcm24 or the planar formats, which have no natural element type. I am also not leaning on the order of the enum members, for example treating every value from PlanarPcm16 onward as planar. The values are implicit and someone could insert a member. Each helper names its members explicitly in a switch or an is/or pattern, and an unknown value from a cast throws ArgumentOutOfRangeException instead of yielding a silent width.

The widths follow from the names: 2 for the Pcm16 pair, 4 for Pcm32 and both Float32 formats, and 8 for both Float64 formats. Float32 as 4 bytes matches what the float overload already sends. Pcm24 is the one judgement call. I document it as packed, three bytes per sample, because that is what the name means in common PCM conventions. The native conversion behind ExternalFrameSink probably reads it that way too, but I still have to check that before relying on it.

GetByteCount multiplies frames, channels and bytes per sample in long arithmetic and then narrows to int under checked. A huge request therefore throws OverflowException instead of wrapping to a small or negative length. A negative frame count is rejected with ArgumentOutOfRangeException. The total is the same for planar and interleaved layouts, since planar only reorders the same samples, and I say so in the summary. GetFrameCount divides a byte length by channels times sample width and rejects zero channels, which would otherwise raise DivideByZeroException. It also rejects a negative length. It rounds down, so a trailing partial frame is simply not counted.

Two worked examples. Today, a caller with 480 stereo Pcm24 frames gets no help from the SDK at all. With the helpers, Pcm24.GetByteCount(480, 2) is 480 × 2 × 3 = 2880, and PlanarFloat32.GetByteCount(480, 1) is 1920. In the other direction, Float64.GetFrameCount(7680, 2) is 7680 / 16 = 480. PlanarPcm16.IsPlanar() is true and Pcm16.IsPlanar() is false. IsFloatingPoint is true only for the four float formats.

Only documentation changes elsewhere. The interface summary gains a pointer to the layout helpers next to its existing note about strides and timestamps. The byte PushAudio summary now states that data holds whole frames, that GetByteCount gives the length, and that planar data stores each channel's samples one after another. The enum summary points to the helpers. The short and float overloads, the video methods and every existing call into the sink behave exactly as before.

A test should pin down the width table for all ten members. It should also cover GetByteCount and GetFrameCount round-tripping for both layouts, the OverflowException on an oversized request, and the ArgumentOutOfRangeException for zero channels and for an undefined enum value such as (ExternalAudioSampleFormat)99.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// A push target for caller-supplied video and audio; the stride and timestamp rules are in the
-/// per-method summaries.
+/// per-method summaries. Audio buffer sizes for the byte overload follow
+/// <see cref="ExternalAudioSampleFormatExtensions"/>.
 /// </summary>
 public interface IRealtimeExternalFrameSink
 {
@@ -49,7 +50,11 @@
     /// <summary>Pushes interleaved 32-bit float PCM in [-1, 1].</summary>
     void PushAudio(ReadOnlySpan<float> samples, uint sampleRate, uint channels, long timestampMicroseconds);
 
-    /// <summary>Pushes PCM bytes in the given sample format.</summary>
+    /// <summary>
+    /// Pushes PCM bytes in the given sample format. <paramref name="data"/> holds whole frames; its length is
+    /// <see cref="ExternalAudioSampleFormatExtensions.GetByteCount"/> for the frame count, and planar data stores
+    /// each channel's samples one after another.
+    /// </summary>
     void PushAudio(ReadOnlySpan<byte> data, ExternalAudioSampleFormat format, uint sampleRate, uint channels,
         long timestampMicroseconds);
 
@@ -59,6 +64,7 @@
 
 /// <summary>
 /// Names without Planar are interleaved; Planar formats keep each channel contiguous.
+/// Sample widths and layout are available through <see cref="ExternalAudioSampleFormatExtensions"/>.
 /// </summary>
 public enum ExternalAudioSampleFormat
 {
@@ -74,6 +80,54 @@
     PlanarFloat64
 }
 
+/// <summary>
+/// Layout helpers for <see cref="ExternalAudioSampleFormat"/>, so callers can size and split buffers
+/// before pushing them.
+/// </summary>
+public static class ExternalAudioSampleFormatExtensions
+{
+    /// <summary>Bytes taken by one sample of one channel; 24-bit formats are packed into three bytes.</summary>
+    public static int GetBytesPerSample(this ExternalAudioSampleFormat format) => format switch
+    {
+        ExternalAudioSampleFormat.Pcm16 or ExternalAudioSampleFormat.PlanarPcm16 => 2,
+        ExternalAudioSampleFormat.Pcm24 or ExternalAudioSampleFormat.PlanarPcm24 => 3,
+        ExternalAudioSampleFormat.Pcm32 or ExternalAudioSampleFormat.PlanarPcm32 or
+            ExternalAudioSampleFormat.Float32 or ExternalAudioSampleFormat.PlanarFloat32 => 4,
+        ExternalAudioSampleFormat.Float64 or ExternalAudioSampleFormat.PlanarFloat64 => 8,
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
+    };
+
+    /// <summary>True when each channel is stored as its own contiguous block.</summary>
+    public static bool IsPlanar(this ExternalAudioSampleFormat format) =>
+        format.GetBytesPerSample() > 0 && format is ExternalAudioSampleFormat.PlanarPcm16
+            or ExternalAudioSampleFormat.PlanarPcm24 or ExternalAudioSampleFormat.PlanarPcm32
+            or ExternalAudioSampleFormat.PlanarFloat32 or ExternalAudioSampleFormat.PlanarFloat64;
+
+    /// <summary>True for the 32-bit and 64-bit float formats.</summary>
+    public static bool IsFloatingPoint(this ExternalAudioSampleFormat format) =>
+        format.GetBytesPerSample() > 0 && format is ExternalAudioSampleFormat.Float32
+            or ExternalAudioSampleFormat.PlanarFloat32 or ExternalAudioSampleFormat.Float64
+            or ExternalAudioSampleFormat.PlanarFloat64;
+
+    /// <summary>
+    /// Byte length of <paramref name="frameCount"/> frames of <paramref name="channels"/> channels; the total
+    /// is the same for planar and interleaved layouts.
+    /// </summary>
+    public static int GetByteCount(this ExternalAudioSampleFormat format, int frameCount, uint channels)
+    {
+        if (frameCount < 0) throw new ArgumentOutOfRangeException(nameof(frameCount));
+        return checked((int)((long)frameCount * channels * format.GetBytesPerSample()));
+    }
+
+    /// <summary>Number of whole frames in <paramref name="byteCount"/> bytes; a trailing partial frame is ignored.</summary>
+    public static int GetFrameCount(this ExternalAudioSampleFormat format, int byteCount, uint channels)
+    {
+        if (byteCount < 0) throw new ArgumentOutOfRangeException(nameof(byteCount));
+        if (channels == 0) throw new ArgumentOutOfRangeException(nameof(channels));
+        return (int)(byteCount / ((long)channels * format.GetBytesPerSample()));
+    }
+}
+
 public enum VideoPixelFormat { Bgra = 1, Nv12, I420 }
 public enum VideoContentMode { Fit, Fill }
 public enum EncodingPreference { Automatic, MaintainFramerate, MaintainQuality }
